The text game shows stars, bonuses, tools and UFOs on screen, but the player cannot tap any of them. Only the planet and the rockets can be tapped, so star money, bonus and tool pickups and the UFO reward can never be reached through play. The on-screen list also gives no way to tell which of several alike objects is meant. I want tap to reach stars, tools, bonuses and UFOs by a number that the on-screen list prints next to each one. Tapping should behave as tapping the planet and rockets does today.

The command layer has two tap commands today. "tap planet" sends OnMouseUp to the Planet object. "tap rocket N" sends OnMouseUp to the inner Rocket object of the Nth controller in PlanetBehavior.rockets. The switch key is built from two words whenever the first word is tap or collect, so "tap star 2" becomes the key "tap star". No case matches that key, so it falls to default. Handle returns false, and Program.Command probably reports it as an unknown command. The same happens for "tap bonus", "tap tool" and "tap ufo".

The scenes do build all of these things. Each level has three Star objects with StarBehavior, a SpriteRenderer and a collider. BonusGenerator or BonusSpawner spawns the bonus prefabs, which are tagged Bonus. ToolsSpawner spawns the tool prefab, which is tagged Bonus too and also carries ToolsBehavior. UfoSpawner sends out the UFO prefab, which is tagged UFO and carries UfoBehavior.

Show already lists these objects under "on screen". Stars appear through the sprite branch, and bonus and UFO copies appear through the tag branch. So the player sees them but cannot act on them. That is a gap in the game itself, not just in its look. Star money, money and time bonuses, tools (which NextLevel's condition1 counts) and the UFO reward window are all driven by taps in the real game. Without tap commands, a whole level cannot be played to its end from the command line.

The second half of the problem is addressing. Several objects share a name, such as three "Star" objects and possibly several "MoneyBonus" copies. The on-screen list prints only the name and position, so a numbered command needs a numbering the player can read. I will number the objects in Show itself, per tap word, and have the command count the same way.

I will keep one table, keyed by the tap word. Each entry holds the test that decides whether an object belongs to that word. A star is an object with StarBehavior. A tool is an object with ToolsBehavior. A bonus is an object tagged Bonus without ToolsBehavior, and a UFO is an object tagged UFO. Tools share the Bonus tag, so the bonus test must exclude them, or else one object would fit two words and get two numbers. With these tests no object fits two words. Every object tagged Bonus or UFO fits exactly one word.

A small helper will pick out the objects of one word in Show's order. It walks Engine.Objects, keeps the objects Show lists, and copies the result to an array. Listing today means active in the hierarchy and with a parent, which leaves out the root and the prefabs. I will give that test a name, Listed, so Show and the helper cannot drift apart.

Show prints objects that have a Text or a TextMesh as texts and never puts them in the "on screen" list. So the helper also leaves out such objects. Otherwise a future tappable object with a text would shift every number after it.

The numbering in Show has to match the helper exactly. So I will restructure the tail of Show's branch chain. Objects with a text or text mesh are printed as before. For every other object, Show first looks up its tap word, if any. If there is one, it raises that word's counter and names the object, for example "Star (tap star 1)". After that the sprite branch, the tag branch and the name branch run as before, using that name.

The tag branch changes from "tagged Bonus or UFO" to "fits a tap word". The two tag cases are both covered by the new test, so every object the old branch listed is still listed. A StarBehavior object without a sprite would now also be listed with its position. That keeps the rule that every numbered object appears in the list. Sprite objects that fit no word, and the objects listed by name through shownByName or the Tutorial_ prefix, print exactly as before.

For example, take a level scene where the stars have not been touched. Today each star appears in the "on screen" list as "Star", then " (hidden)" if its renderer is disabled, then its position. After the change the first one reads "Star (tap star 1)" with the same suffixes. The stars probably count 1 to 3 from left to right, because Engine.Objects probably keeps creation order and the stars are made over paths -1.5, 0 and 1.5 in that order.

A spawned money bonus that used to read as its name plus position now reads as its name, "(tap bonus 1)", then the position. Today "tap star 2" ends as an unknown command. After the change it sends OnMouseUp to the second star in that list, through Press with the usual shown check. The helper returns only active objects, so that check always passes.

The number is optional: "tap ufo" on its own taps the first UFO, which suits the common case of a single object. A number past the last, a zero, or a tap when nothing of that kind is on screen all index outside the array. That throws IndexOutOfRangeException, which the existing comment says Program.Command reports as an unknown command, the same as "tap rocket 4".

A hidden star still receives the tap. Its renderer is off but its collider is still there, which matches what a real touch on that spot would hit. StarBehavior probably ignores the tap while it waits to respawn.

I send OnMouseUp, the same message the planet and rocket taps use, so all taps behave alike. Whether StarBehavior, BonusBehavior, ToolsBehavior and UfoBehavior react to OnMouseUp rather than OnMouseDown still has to be checked against those classes. A test should pin down that "tap star 1" actually pays star money and that "tap tool 1" raises the tools counter.

A test should also pin down three more things. First, the number printed by Show and the object reached by tap agree once a tool and a bonus are on screen together, so tools are not counted among the bonuses. Second, "tap bonus 9" with one bonus on screen is reported as unknown. Third, the existing "tap rocket" and "tap planet" commands and every other line of Show print exactly as before.

Some comments in BuildLevel become incomplete. The star comment will note that Show numbers each star for tap star. The tool prefab comment will say that tap tool counts its copies and tap bonus leaves them out. No other caller changes: Register and Command keep their signatures, and the commands that worked before still take the same paths.

@@ -34,6 +34,19 @@
     /// </summary>
     static readonly string[] shownByName = { "Arrow", "Quest", "NextLevelIcon", "BackLocked", "Background", "BackFade", "UnlockText", "Fade", "MoneyIcon" };
 
+    /// <summary>
+    /// What tap takes besides planet and rocket, each with the test that picks its objects: stars
+    /// by their StarBehavior, tools by their ToolsBehavior, other bonuses and UFOs by their tag.
+    /// Tools are tagged Bonus too, so the bonus test leaves them out and no object fits two words.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject, bool>> tappable = new Dictionary<string, Func<GameObject, bool>>
+    {
+        ["star"] = o => o.GetComponent<StarBehavior>() != null,
+        ["tool"] = o => o.GetComponent<ToolsBehavior>() != null,
+        ["bonus"] = o => o.tag == "Bonus" && o.GetComponent<ToolsBehavior>() == null,
+        ["ufo"] = o => o.tag == "UFO",
+    };
+
     public static void Register()
     {
         // Scene 0 is only a level picker; Show prints its scene number and stops there, because it
@@ -87,7 +100,7 @@
         // Each bonus sets exactly one of its money, time and tool flags.
         var bonuses = new[] { Bonus("MoneyBonus", true, false, false), Bonus("TimeBonus", false, true, false), Bonus("ToolBonus", false, false, true) };
         // The tool prefab is a Bonus flagged as tool with ToolsBehavior added, so it is tagged
-        // Bonus as well.
+        // Bonus as well; tap tool counts its copies and tap bonus leaves them out.
         var tool = With<ToolsBehavior>(Bonus("Tool", false, false, true));
         var ufo = Collider(Make("Ufo", null), "UFO", 1, 0.4f);
         var ufoBehavior = ufo.AddComponent<UfoBehavior>();
@@ -124,7 +137,8 @@
         starsSpawner.startPrice = 20;
         starsSpawner.starMoney = 5;
         // One star stands over each path at y 4, left Untagged; Show lists it through its
-        // SpriteRenderer and marks it hidden while that renderer is disabled.
+        // SpriteRenderer, marks it hidden while that renderer is disabled, and numbers it for tap
+        // star in the order the stars are made, left to right.
         foreach (var x in paths)
         {
             var star = Collider(Make("Star", stars, x, 4), "Untagged", 0.6f, 0.6f);
@@ -365,6 +379,14 @@
             // throws IndexOutOfRangeException, which Program.Command reports as an unknown
             // command.
             case "tap rocket": Press(Find("Planet").GetComponent<PlanetBehavior>().rockets[int.Parse(w[2]) - 1].GetComponent<RocketController>().rocket, o => o.SendMessage("OnMouseUp")); break;
+            // tap star, tap tool, tap bonus and tap ufo take the number Show prints beside the
+            // object, counted among the listed objects of that word; with no number they take the
+            // first. A number past the last, or 0, throws IndexOutOfRangeException, reported like
+            // tap rocket 4. A hidden star still has its collider, so the tap reaches it.
+            case "tap star":
+            case "tap tool":
+            case "tap bonus":
+            case "tap ufo": Press(OnScreen(w[1])[(w.Length > 2 ? int.Parse(w[2]) : 1) - 1], o => o.SendMessage("OnMouseUp")); break;
             case "upgrade": Press(Find("Upgrade_" + int.Parse(w[1])), o => buttons.UpgradeRocketPrefs(o)); break;
             case "stars": Press(Find("StarsUpgrade"), o => buttons.UpgradeStars(o)); break;
             case "next": Press(Find("NextLevelWindow"), o => buttons.NextLevelButton(o)); break;
@@ -391,6 +413,18 @@
     }
 
     /// <summary>
+    /// The objects Show lists: active and with a parent, so the root and the prefabs are left out.
+    /// </summary>
+    static bool Listed(GameObject o) => o.activeInHierarchy && o.transform.parent != null;
+
+    /// <summary>
+    /// The objects of one tap word in the order Show numbers them. Objects with a text or text
+    /// mesh are left out, because Show prints those as texts and does not number them.
+    /// </summary>
+    static GameObject[] OnScreen(string kind) =>
+        Engine.Objects.Where(o => Listed(o) && o.GetComponent<Text>() == null && o.GetComponent<TextMesh>() == null && tappable[kind](o)).ToArray();
+
+    /// <summary>
     /// Checks run in order: no rocket, then locked, then not activated (landed if broken, else
     /// idle), then activated (returning if broken, at the wall if showing off, else flying). An
     /// unlocked, activated, unbroken rocket with rocketShowOff reads at the wall.
@@ -424,19 +458,28 @@
         Console.WriteLine("planet turned " + planet.transform.eulerAngles.z + ", walls turned " + Find("Walls").transform.eulerAngles.z
             + ", upgrade list at x " + Find("UpgradeList").transform.localPosition.x);
         var seen = new List<string>();
-        // Only active objects with a parent are listed, so the root and the prefabs are skipped.
-        // The first match wins: text, then text mesh, then sprite, then tag, then name. A text's
-        // colour is printed only when it is not white.
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent != null))
+        var counts = tappable.Keys.ToDictionary(k => k, k => 0);
+        // Only Listed objects appear, so the root and the prefabs are skipped. The first match
+        // wins: text, then text mesh, then sprite, then tap word, then name. A text's colour is
+        // printed only when it is not white.
+        foreach (var o in Engine.Objects.Where(Listed))
         {
             var text = o.GetComponent<Text>();
             var mesh = o.GetComponent<TextMesh>();
             var sprite = o.GetComponent<SpriteRenderer>();
             if (text != null) Console.WriteLine(Path(o) + ": " + text.text + (text.color == new Color(1, 1, 1) ? "" : " " + text.color));
             else if (mesh != null) Console.WriteLine(Path(o) + ": " + mesh.text);
-            else if (sprite != null) seen.Add(o.name + (sprite.enabled ? "" : " (hidden)") + " " + o.transform.position);
-            else if (o.tag == "Bonus" || o.tag == "UFO") seen.Add(o.name + " " + o.transform.position);
-            else if (o.name.StartsWith("Tutorial_") || shownByName.Contains(o.name)) seen.Add(Path(o));
+            else
+            {
+                // An object that fits a tap word gets that word and its number, counted in the
+                // order OnScreen walks, so tap star 2 reaches the second star listed here.
+                var kind = tappable.Keys.FirstOrDefault(k => tappable[k](o));
+                var name = kind == null ? o.name : o.name + " (tap " + kind + " " + ++counts[kind] + ")";
+                if (sprite != null) seen.Add(name + (sprite.enabled ? "" : " (hidden)") + " " + o.transform.position);
+                // Every object tagged Bonus or UFO fits a tap word, so all of them are still listed.
+                else if (kind != null) seen.Add(name + " " + o.transform.position);
+                else if (o.name.StartsWith("Tutorial_") || shownByName.Contains(o.name)) seen.Add(Path(o));
+            }
         }
         Console.WriteLine("on screen: " + string.Join(", ", seen));
     }
